A level cannot be paused once it is running. On a timed level the clock keeps counting no matter what happens. If the player leaves the app mid-level, they come back to a live board rather than a held one. Players need a pause they can trigger themselves, and the game should pause itself when it goes to the background. Tapping the screen should carry on from exactly where play stopped. A timed level must resume with the time it had left: pausing must neither cost the player time nor give them a full clock.

Today the scene has one shared flag, gamePaused, which the level-complete coroutine, the interstitial path, the out-of-time coroutine and the restart button all set while they run. Update only counts down when gameTimeBased is set and neither gameOver nor gamePaused is true. The countdown itself is not a running total. It is an absolute moment, timeEndLevel, and the display is the truncated difference between that moment and Time.time. Nothing in the class lets the player stop a level in play. There is also no handler for the application being sent to the background.

Because the countdown is an absolute end time, a pause cannot just flip gamePaused on and back off. Take a level with levelTime 30 where timeEndLevel is 30 and the player pauses at Time.time 25.3, with 4.7 seconds left. If gamePaused were cleared again at Time.time 45.3, Update would compute (int)(30 − 45.3) = −15. That is at or below zero, so gameOutOfTime would be set and OutOfTime would fire on the very first frame of play. The other obvious route is the one the level-up and advert paths take: call UnlockControlsAfterAdOrLevelProgress, which sets timeEndLevel to Time.time plus the full levelTime. That would turn a pause into a way to refill the clock back to 30. Neither is acceptable, so a player pause has to remember how much time was left and measure a new end time from that.

I will add a player pause state, userPaused, that always goes together with gamePaused. It must stay a separate flag, because gamePaused alone also means "a transition owns the scene right now". PauseGame refuses to start when userPaused, gameOver or gamePaused is already set. That rules out pausing on the ready screen, where gameOver starts true and is only cleared by StartGame. It also rules out pausing during the three-second level-up wait, during an advert and during the out-of-time sequence. This matters most for the background case, since a full-screen interstitial may itself send the app into the paused state. The early return keeps that from stacking a player pause on top of an advert, which OnInterstitialDone would then half undo.

When the pause is allowed, PauseGame stores pausedTimeRemaining as timeEndLevel minus Time.time, clamped at zero. The clamp covers the frame in which the end time has passed but Update has not yet noticed. PauseGame then does what the other transitions do: it hides goBall and sets freezeControls on the MazeMovement component of goCentre. MazeMovement ignores input whenever freezeControls, gameOver or gamePaused is set, so the maze is inert. PauseGame shows a "Paused" message using the same tmpLevelCompleted text and the same snap-to-3-then-bounce-to-1 tween that the level-complete and out-of-time messages use. That gives the pause a visible state without a new panel that the scene builder would have to create.

ResumeGame reverses this. It hides the message and, for a timed level only, sets timeEndLevel to Time.time plus pausedTimeRemaining. It then unfreezes the controls, shows the ball and clears gamePaused. In the example above, resuming at Time.time 45.3 gives timeEndLevel 50.0. Update shows (int)4.7 = 4, the same number that was on screen when the pause began, and the level runs out 4.7 seconds later. An untimed level skips the timer step entirely. Its gameTimeBased is false, so Update never reads timeEndLevel for it.

Hiding the ball through SetActive keeps its transform where it is. Whether BallMovement keeps its velocity, or does anything in an enable handler, still has to be checked. The existing transitions always follow a hide with a reload through LoadLevel, so they have never had to care. A pause is the first path that shows the same ball again mid-level.

For the trigger, I want play to resume on a tap anywhere, so that a pause caused by backgrounding never strands the player without a control. I also want a public method a pause button can be wired to. Update gains a branch at the top: while userPaused is set, it watches Input.GetMouseButtonUp(0), which also reports touches because Unity simulates the mouse from touch by default, and it returns before the countdown code. Resuming on release rather than on press is deliberate. If the maze were unfrozen on the press, MazeMovement would probably read the rest of that same touch as the start of a drag. On release there is no touch left to misread.

The button and the tap can collide. A UI button fires its click on pointer release, inside the event system's own update, and the order of that relative to this class's Update is not fixed. Without care, the release that clicks the pause button could immediately resume the game in the same frame. Worse, a tap on the button while paused could be resumed by Update and then paused again by the click. I solve both with a frame stamp, pauseChangedFrame, set whenever the pause state changes. The tap branch in Update ignores the frame in which the state last changed. The button handler, btnPauseClicked, ignores a click in that same frame. Whichever of the two runs first wins, and the other sees the stamp and does nothing. That gives one toggle per tap in either order.

OnApplicationPause(true) calls PauseGame, so leaving the app mid-level brings the player back to a held board. I do not resume on OnApplicationPause(false). Coming back should wait for a deliberate tap, and Unity also calls this handler with false at startup, where a resume must not happen anyway. The early return in ResumeGame already makes that a no-op.

Restart needs one adjustment. brnRestartLevel already sets gamePaused, freezes controls, hides the ball, reloads via LoadLevel, resets the ball and then restores everything. If it is pressed during a player pause, it must also clear userPaused and hide the "Paused" message. Otherwise the message would linger over a fresh level and the next tap would call ResumeGame with a stale remainder. LoadLevel has already restarted the countdown at the full time for the reloaded level, which is the right result for a restart. If the tap that hits the restart button is also seen by Update first, the sequence is resume then restart, which ends in the same state.

I am leaving the debug level-select path alone. It calls LoadLevel directly, and the debug panel is not a place players pause from.

Nothing that callers use changes. BallMovement still calls LevelProgress, GameOver and BallDropVibrate. CollectStar still calls AddScore. MazeMovement still reads gameOver and gamePaused and calls GameStarted and LevelCompleted. During a pause, those reads simply see gamePaused as true, the same value they see during every other transition. The header comment describes the states and says every transition reloads a level, so I am adding the paused state there and noting that a pause keeps the unused remainder of the countdown.

A test should cover these cases. Pausing at 4.7 seconds left and resuming after any delay gives a timeEndLevel exactly 4.7 seconds after the resume, and it does not trigger OutOfTime. PauseGame is a no-op while gameOver or gamePaused is set, and in particular the background handler does nothing during an interstitial. A button click in the same frame as the tap that changed the state does not toggle it back. Restarting from a pause leaves userPaused false, hides the message, and gives the reloaded level its full levelTime.

@@ -1,10 +1,11 @@
 /*
  * Runs the game scene by wiring up adverts, sound, in-app purchase callbacks and looping UI
  * tweens, then loading the current level's cube layout from RingData through PlaceCubes. It moves
- * play between the ready, playing, level-complete, out-of-time and game-over states using the
- * gamePaused, gameOver and gameOutOfTime flags. Each transition freezes the maze controls and
- * hides the ball before reloading a level, then restores both. Saved progress lives in
- * GlobalStateManager, and timed levels are counted down in Update against timeEndLevel.
+ * play between the ready, playing, paused, level-complete, out-of-time and game-over states using
+ * the gamePaused, gameOver and gameOutOfTime flags. Each transition freezes the maze controls and
+ * hides the ball, reloading a level where needed, then restores both. Saved progress lives in
+ * GlobalStateManager, and timed levels are counted down in Update against timeEndLevel; a player
+ * pause carries the unused remainder of that countdown over to the resume.
  */
 using System.Collections;
 using DG.Tweening;
@@ -44,6 +45,25 @@
 	/// UnlockControlsAfterAdOrLevelProgress each restart it at the full levelTime.
 	/// </summary>
 	private float timeEndLevel;
+
+	/// <summary>
+	/// True while the player has paused a level in play. It always goes with gamePaused, but
+	/// gamePaused alone also covers the level-up, advert and out-of-time pauses, which a player
+	/// pause must neither start during nor end.
+	/// </summary>
+	private bool userPaused;
+
+	/// <summary>
+	/// Seconds left on a timed level when it was paused; ResumeGame measures a new timeEndLevel
+	/// from it instead of from the full levelTime.
+	/// </summary>
+	private float pausedTimeRemaining;
+
+	/// <summary>
+	/// Frame in which the player pause last began or ended, so one tap cannot both toggle it
+	/// through the pause button and through the tap-to-continue check in Update.
+	/// </summary>
+	private int pauseChangedFrame;
 
 	public int score;
 
@@ -176,6 +196,16 @@
 
 	private void Update()
 	{
+		if (userPaused)
+		{
+			// Any tap released after the pause began resumes play; waiting for the release keeps
+			// the same touch from starting a maze drag once the controls are unfrozen.
+			if (Input.GetMouseButtonUp(0) && Time.frameCount != pauseChangedFrame)
+			{
+				ResumeGame();
+			}
+			return;
+		}
 		if (gameTimeBased && !gameOver && !gamePaused)
 		{
 			// The cast truncates, so 4.7 seconds remaining displays as 4, and any remainder of
@@ -233,6 +263,12 @@
 	/// </summary>
 	public void brnRestartLevel()
 	{
+		if (userPaused)
+		{
+			// Restarting from a pause drops it; the reloaded level starts with a fresh countdown.
+			userPaused = false;
+			tmpLevelCompleted.gameObject.SetActive(false);
+		}
 		gamePaused = true;
 		MazeMovement mazeMovement = goCentre.GetComponent<MazeMovement>();
 		mazeMovement.freezeControls = true;
@@ -273,6 +309,83 @@
 	public void btnDebugPanel()
 	{
 		panelDebug.SetActive(!panelDebug.activeSelf);
+	}
+
+	/// <summary>
+	/// Pauses a level in play, or resumes it when already paused, for a pause button.
+	/// </summary>
+	public void btnPauseClicked()
+	{
+		if (Time.frameCount == pauseChangedFrame)
+		{
+			return;
+		}
+		soundsObject.PlayButtonClick();
+		if (userPaused)
+		{
+			ResumeGame();
+		}
+		else
+		{
+			PauseGame();
+		}
+	}
+
+	/// <summary>
+	/// Freezes a level in play and keeps the unused part of a timed level's countdown. Does
+	/// nothing before play starts, after a game over or while another transition has already
+	/// paused the game.
+	/// </summary>
+	public void PauseGame()
+	{
+		if (userPaused || gameOver || gamePaused)
+		{
+			return;
+		}
+		userPaused = true;
+		gamePaused = true;
+		pauseChangedFrame = Time.frameCount;
+		pausedTimeRemaining = Mathf.Max(0f, timeEndLevel - Time.time);
+		goBall.SetActive(false);
+		MazeMovement mazeMovement = goCentre.GetComponent<MazeMovement>();
+		mazeMovement.freezeControls = true;
+		tmpLevelCompleted.text = "Paused\nTap to continue";
+		tmpLevelCompleted.transform.DOScale(3f, 0f);
+		tmpLevelCompleted.gameObject.SetActive(true);
+		tmpLevelCompleted.transform.DOScale(1f, 1f).SetEase(Ease.OutBounce);
+	}
+
+	/// <summary>
+	/// Ends a player pause. A timed level continues from the time it had left, unlike the
+	/// level-up and advert paths, which restart the countdown at the full levelTime.
+	/// </summary>
+	public void ResumeGame()
+	{
+		if (!userPaused)
+		{
+			return;
+		}
+		userPaused = false;
+		pauseChangedFrame = Time.frameCount;
+		tmpLevelCompleted.gameObject.SetActive(false);
+		if (gameTimeBased)
+		{
+			timeEndLevel = Time.time + pausedTimeRemaining;
+		}
+		MazeMovement mazeMovement = goCentre.GetComponent<MazeMovement>();
+		mazeMovement.freezeControls = false;
+		goBall.SetActive(true);
+		gamePaused = false;
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// Leaving the app mid-level pauses it, so returning shows the held board until the player
+		// taps; coming back does not resume on its own.
+		if (pauseStatus)
+		{
+			PauseGame();
+		}
 	}
 
 	/// <summary>
